The body pressure group does not reliably show its fields again after hiding them. When a limit parameter (VInMax, PInMin, PInMax, MMin or MMax) is missing, its label and box are hidden, but nothing sets them visible again when a later parameter set does contain that parameter. VInMin is never hidden at all when it is missing. With adjustment on, a missing adjustment point still leaves an empty label and box on screen.

On every load, each body pressure field should be shown when its parameter exists and hidden when it does not. Limits keep their layout space and adjustment points give it up.

InitBodyPressure is run from another part of this class, probably each time the IO configuration is built for a meter's parameter set. It may therefore run many times against the same controls with different parameter sets. The method is written as if every run started from a fresh screen. For the limit fields it decides only the negative case. When VInMax, PInMin or PInMax is null, the else branch sets the label and box to Visibility.Hidden. When MMin or MMax is null, the same happens after LoadPITextBox has been handed the null item. When the parameter is present, no line in these blocks touches Visibility.

The consequence is that Hidden is a one-way state. Take a first run where BPresIn/PInMax is absent. BPSPVMaxVTextBox and BPSPVMaxVLabel end up Hidden. Now take a second run where PInMax exists. The code loads the box, sets DataContext, Tag, text, foreground and the unit label, and leaves both controls Hidden. The user gets a correctly filled limit that cannot be seen. The only way the field could come back is if LoadPITextBox restores visibility on its own. The explicit visibility handling everywhere else in this code suggests it probably does not, but that still has to be checked.

VInMin is a second inconsistency. Its block passes the item to LoadPITextBox even when null and guards only the BPSMinV assignment. It never hides anything, so a missing VInMin leaves a visible, empty label and box while the other five limits disappear. The comment above it even records this difference, so it reads as an accident that got documented rather than a decision.

The adjustment points have the mirror-image problem. When the Adj node reads as on, the branch sets all eight labels and boxes to Visible up front, whether or not Adj1Meas, Adj1Res, Adj2Meas and Adj2Res exist. Take a BPresIn/Adj whose DefaultValue is "ON", with Adj2Res absent. Today BPAV2Label and BPAV2TextBox are visible and empty. A missing point looks like a value the user is expected to fill in, even though there is no parameter behind it to save into.

What I want is simple. On every run, each body pressure pair is shown when its parameter is present and hidden when it is absent. Limits hide with Hidden, as they do today, so the limit grid keeps its shape. Adjustment points hide with Collapsed, matching how the whole adjustment group collapses when Adj reads as off.

The rule is the same for ten places: six limits and four adjustment points, including the VInMin case that currently lacks it. So I am putting it in one small private method on this partial class, ShowBodyPressureField. It takes the ParmItem, the label, the text box and the Visibility to use when the item is absent. It sets both controls to Visible or to that absent value, and returns whether the item is present. I type the label and box as UIElement because all the method needs is Visibility. The labels and the custom text boxes both expose Visibility, so they are almost certainly UIElements, and that spares the method from naming the text box type. Returning the presence flag lets the method replace the existing null checks directly. Every `if (x != null)` becomes `if (ShowBodyPressureField(x, ...))`. The bodies that run SaveRefreshedParItems, set DataContext and Tag, and assign the converted values stay exactly as they are.

The alternative the code itself suggests is to add two "Visible" lines inside each present branch next to the existing else branches. That would double the visibility code in a method that is already long, and leave ten pairs to keep in step by hand. The VInMin and adjustment-point gaps show that this kind of drift already happened once. A shared rule keeps the Hidden-versus-Collapsed choice at the call sites, where it is visible per group, and the show/hide logic in one place.

I am keeping the call order that each block already has. Where LoadPITextBox is called unconditionally (VInMin, MMin, MMax and the four adjustment points), the helper runs after it, just as the existing hide ran after it for MMin and MMax. Where LoadPITextBox is only called for a present item (VInMax, PInMin, PInMax), the helper is the condition of the if, so it runs first and LoadPITextBox follows. In both shapes the final visibility follows presence, provided LoadPITextBox does not set visibility itself. I noted above that this is probably so and still has to be checked.

For the adjustment branch, the eight unconditional Visible lines go away. Each point's own helper call makes its pair Visible when present, so the on/off switching still works. With Adj off, the off branch collapses everything. With Adj on, every present point is shown again. The only new outcome is that an absent point collapses instead of showing empty. When adjustment is off, none of BPMV1, BPAV1, BPMV2 or BPAV2 is assigned, exactly as before. The helper is never reached in that branch.

Caller-visible changes are limited to visibility. A missing VInMin now hides its pair, where before it stayed visible and empty. A limit that was hidden on an earlier run becomes visible when its parameter returns. A missing adjustment point with adjustment on collapses. Values, conversions, Tag contents, SaveRefreshedParItems calls, property assignments and the order of loading are untouched. The DontSave and AddParmToItemsEdited behaviour belongs to the analog group and is not involved. InitAnalog21 is not part of this. Its pairs are either gated by a tree node that explicitly sets both states or are panels it resets at the top.

Two comments in the method describe the old visibility rules and would become false. The one above VInMin claims that only VInMax, PInMin and PInMax are hidden when missing. The one at the top of the adjustment branch says nothing about absent points. I am rewriting both to describe the present-shows, absent-hides rule and the Hidden versus Collapsed split. The MMin comment stays true as written: MMin and MMax still go to LoadPITextBox unconditionally, and an absent one still ends up invisible rather than empty.

A test should drive InitBodyPressure twice against the same control. First use a parameter set without PInMax and assert that BPSPVMaxVTextBox and BPSPVMaxVLabel are Hidden. Then use one with PInMax and assert that both are Visible and that the text box Tag is the PInMax item. A second case should leave VInMin out and expect Hidden for its pair. A third should set Adj to an on value, include Adj1Meas, Adj1Res and Adj2Meas but not Adj2Res, and expect BPAV2Label and BPAV2TextBox Collapsed while the other six controls are Visible. A last case should switch Adj off and back on across two runs, checking that present points return to Visible.

Edge cases worth keeping in mind: a present item whose value is empty still counts as present and shows its pair, because the rule is about the parameter's existence, not its content. A null BPresIn/Adj tree item is already treated as off by the existing condition, so the helper is never reached with adjustment points in that case. The helper never dereferences the ParmItem. It only compares it with null, so passing null is exactly the absent case it exists to handle.

@@ -287,24 +287,21 @@
             var BPFilterModeParmItem = (ParmItem)parmEditor.Parms.Listofparmitems[Utils.Utils.ConvertParNameToTagName("NGQIO/IOC/BPresIn/FilterMode", "I01")];
             LoadPIComboBox(BPFilterModeParmItem, BPFMLabel, BPFMCombo, PIComboType.Combo, true);
             var BPSMinVTextBoxParmItem = (ParmItem)parmEditor.Parms.Listofparmitems[Utils.Utils.ConvertParNameToTagName("NGQIO/IOC/BPresIn/VInMin", "I01")];
-            // VInMin is loaded into its box even when null, and only the BPSMinV assignment is
-            // guarded. VInMax, PInMin and PInMax are loaded only when present; otherwise their
-            // label and box are hidden.
+            // VInMin, MMin and MMax are passed to LoadPITextBox even when null, while VInMax,
+            // PInMin and PInMax are loaded only when present. For all six limits the label and
+            // box are shown when the parameter is present and hidden when it is absent, on every
+            // run, so a limit hidden for one parameter set appears again for the next.
             LoadPITextBox(BPSMinVTextBoxParmItem, BPSMinVLabel, BPSMinVTextBox);
-            if (BPSMinVTextBoxParmItem != null) {
+            if (ShowBodyPressureField(BPSMinVTextBoxParmItem, BPSMinVLabel, BPSMinVTextBox, Visibility.Hidden)) {
                 BPSMinV = BPSMinVTextBoxParmItem.Val;
             }
             var BPSMaxVTextBoxParmItem = (ParmItem)parmEditor.Parms.Listofparmitems[Utils.Utils.ConvertParNameToTagName("NGQIO/IOC/BPresIn/VInMax", "I01")];
-            if (BPSMaxVTextBoxParmItem != null) {
+            if (ShowBodyPressureField(BPSMaxVTextBoxParmItem, BPSMaxVLabel, BPSMaxVTextBox, Visibility.Hidden)) {
                 LoadPITextBox(BPSMaxVTextBoxParmItem, BPSMaxVLabel, BPSMaxVTextBox);
                 BPSMaxV = BPSMaxVTextBoxParmItem.Val;
             }
-            else {
-                BPSMaxVLabel.Visibility = Visibility.Hidden;
-                BPSMaxVTextBox.Visibility = Visibility.Hidden;
-            }
             var BPSPVMinVTextBoxParmItem = (ParmItem)parmEditor.Parms.Listofparmitems[Utils.Utils.ConvertParNameToTagName("NGQIO/IOC/BPresIn/PInMin", "I01")];
-            if (BPSPVMinVTextBoxParmItem != null) {
+            if (ShowBodyPressureField(BPSPVMinVTextBoxParmItem, BPSPVMinVLabel, BPSPVMinVTextBox, Visibility.Hidden)) {
                 // PInMin follows the same conversion steps as the analog set points.
                 // SaveRefreshedParItems runs first, DataContext points at this control, the
                 // property and box text get the preference-converted value, Tag holds the item,
@@ -318,12 +315,8 @@
                 BPSPVMinVTextBox.TextBoxForeground = BPSPVMinVTextBoxParmItem.FontColor;
                 BPSPVMinVTextBox.LabelText = ConvertParItemsLabelFromPreference(BPSPVMinVTextBoxParmItem, Meter);
             }
-            else {
-                BPSPVMinVTextBox.Visibility = Visibility.Hidden;
-                BPSPVMinVLabel.Visibility = Visibility.Hidden;
-            }
             var BPSPVMaxVTextBoxParmItem = (ParmItem)parmEditor.Parms.Listofparmitems[Utils.Utils.ConvertParNameToTagName("NGQIO/IOC/BPresIn/PInMax", "I01")];
-            if (BPSPVMaxVTextBoxParmItem != null) {
+            if (ShowBodyPressureField(BPSPVMaxVTextBoxParmItem, BPSPVMaxVLabel, BPSPVMaxVTextBox, Visibility.Hidden)) {
                 LoadPITextBox(BPSPVMaxVTextBoxParmItem, BPSPVMaxVLabel, BPSPVMaxVTextBox);
                 SaveRefreshedParItems(BPSPVMaxVTextBoxParmItem);
                 BPSPVMaxVTextBox.DataContext = this;
@@ -333,16 +326,12 @@
                 BPSPVMaxVTextBox.TextBoxForeground = BPSPVMaxVTextBoxParmItem.FontColor;
                 BPSPVMaxVTextBox.LabelText = ConvertParItemsLabelFromPreference(BPSPVMaxVTextBoxParmItem, Meter);
             }
-            else {
-                BPSPVMaxVTextBox.Visibility = Visibility.Hidden;
-                BPSPVMaxVLabel.Visibility = Visibility.Hidden;
-            }
             var BPLLMVTextBoxParmItem = (ParmItem)parmEditor.Parms.Listofparmitems[Utils.Utils.ConvertParNameToTagName("NGQIO/IOC/BPresIn/MMin", "I01")];
             // MMin and MMax are passed to LoadPITextBox unconditionally. If the parameter is
             // absent, its label and box are then hidden, so an absent limit ends up invisible
             // rather than empty.
             LoadPITextBox(BPLLMVTextBoxParmItem, BPLLMVLabel, BPLLMVTextBox);
-            if (BPLLMVTextBoxParmItem != null) {
+            if (ShowBodyPressureField(BPLLMVTextBoxParmItem, BPLLMVLabel, BPLLMVTextBox, Visibility.Hidden)) {
                 SaveRefreshedParItems(BPLLMVTextBoxParmItem);
                 BPLLMVTextBox.DataContext = this;
                 BPLLMV = ConvertParItemsFromPreference(BPLLMVTextBoxParmItem, Meter);
@@ -351,13 +340,9 @@
                 BPLLMVTextBox.TextBoxForeground = BPLLMVTextBoxParmItem.FontColor;
                 BPLLMVTextBox.LabelText = ConvertParItemsLabelFromPreference(BPLLMVTextBoxParmItem, Meter);
             }
-            else {
-                BPLLMVTextBox.Visibility = Visibility.Hidden;
-                BPLLMVLabel.Visibility = Visibility.Hidden;
-            }
             var BPULMVTextBoxParmItem = (ParmItem)parmEditor.Parms.Listofparmitems[Utils.Utils.ConvertParNameToTagName("NGQIO/IOC/BPresIn/MMax", "I01")];
             LoadPITextBox(BPULMVTextBoxParmItem, BPULMVLabel, BPULMVTextBox);
-            if (BPULMVTextBoxParmItem != null) {
+            if (ShowBodyPressureField(BPULMVTextBoxParmItem, BPULMVLabel, BPULMVTextBox, Visibility.Hidden)) {
                 SaveRefreshedParItems(BPULMVTextBoxParmItem);
                 BPULMVTextBox.DataContext = this;
                 BPULMV = ConvertParItemsFromPreference(BPULMVTextBoxParmItem, Meter);
@@ -365,10 +350,6 @@
                 BPULMVTextBox.Tag = BPULMVTextBoxParmItem;
                 BPULMVTextBox.TextBoxForeground = BPULMVTextBoxParmItem.FontColor;
                 BPULMVTextBox.LabelText = ConvertParItemsLabelFromPreference(BPULMVTextBoxParmItem, Meter);
-            }
-            else {
-                BPULMVTextBox.Visibility = Visibility.Hidden;
-                BPULMVLabel.Visibility = Visibility.Hidden;
             }
             // A null Adj node is treated the same as an off DefaultValue. For example, a group
             // without an Adj entry collapses all four adjustment pairs. LoadPTICombo is called
@@ -386,21 +367,15 @@
                 BPMV2TextBox.Visibility = System.Windows.Visibility.Collapsed;
             }
             else {
-                BPAV1Label.Visibility = System.Windows.Visibility.Visible;
-                BPMV1Label.Visibility = System.Windows.Visibility.Visible;
-                BPAV2Label.Visibility = System.Windows.Visibility.Visible;
-                BPMV2Label.Visibility = System.Windows.Visibility.Visible;
-                BPAV1TextBox.Visibility = System.Windows.Visibility.Visible;
-                BPMV1TextBox.Visibility = System.Windows.Visibility.Visible;
-                BPAV2TextBox.Visibility = System.Windows.Visibility.Visible;
-                BPMV2TextBox.Visibility = System.Windows.Visibility.Visible;
-                // When adjustment is on, each of the four points is loaded with Meter. When
-                // present, it goes through SaveRefreshedParItems and receives preference-converted
-                // values for its BPMV or BPAV property and its box text. When adjustment is off,
-                // none of these properties is assigned and they keep their earlier values.
+                // When adjustment is on, each of the four points is loaded with Meter. A present
+                // point has its label and box shown, goes through SaveRefreshedParItems and
+                // receives preference-converted values for its BPMV or BPAV property and its box
+                // text. An absent point has its label and box collapsed, like the whole group when
+                // adjustment is off. When adjustment is off, none of these properties is assigned
+                // and they keep their earlier values.
                 var BPMV1TextBoxParmItem = (ParmItem)parmEditor.Parms.Listofparmitems[Utils.Utils.ConvertParNameToTagName("NGQIO/IOC/BPresIn/Adj/AdjOn/Adj1Meas", "I01")];
                 LoadPITextBox(BPMV1TextBoxParmItem, BPMV1Label, BPMV1TextBox, Meter);
-                if (BPMV1TextBoxParmItem != null) {
+                if (ShowBodyPressureField(BPMV1TextBoxParmItem, BPMV1Label, BPMV1TextBox, System.Windows.Visibility.Collapsed)) {
                     SaveRefreshedParItems(BPMV1TextBoxParmItem);
                     BPMV1 = ConvertParItemsFromPreference(BPMV1TextBoxParmItem, Meter);
                     BPMV1TextBox.TextBoxText = ConvertParItemsFromPreference(BPMV1TextBoxParmItem, Meter);
@@ -410,7 +385,7 @@
                 }
                 var BPAV1TextBoxParmItem = (ParmItem)parmEditor.Parms.Listofparmitems[Utils.Utils.ConvertParNameToTagName("NGQIO/IOC/BPresIn/Adj/AdjOn/Adj1Res", "I01")];
                 LoadPITextBox(BPAV1TextBoxParmItem, BPAV1Label, BPAV1TextBox, Meter);
-                if (BPAV1TextBoxParmItem != null) {
+                if (ShowBodyPressureField(BPAV1TextBoxParmItem, BPAV1Label, BPAV1TextBox, System.Windows.Visibility.Collapsed)) {
                     SaveRefreshedParItems(BPAV1TextBoxParmItem);
                     BPAV1 = ConvertParItemsFromPreference(BPAV1TextBoxParmItem, Meter);
                     BPAV1TextBox.TextBoxText = ConvertParItemsFromPreference(BPAV1TextBoxParmItem, Meter);
@@ -420,7 +395,7 @@
                 }
                 var BPMV2TextBoxParmItem = (ParmItem)parmEditor.Parms.Listofparmitems[Utils.Utils.ConvertParNameToTagName("NGQIO/IOC/BPresIn/Adj/AdjOn/Adj2Meas", "I01")];
                 LoadPITextBox(BPMV2TextBoxParmItem, BPMV2Label, BPMV2TextBox, Meter);
-                if (BPMV2TextBoxParmItem != null) {
+                if (ShowBodyPressureField(BPMV2TextBoxParmItem, BPMV2Label, BPMV2TextBox, System.Windows.Visibility.Collapsed)) {
                     SaveRefreshedParItems(BPMV2TextBoxParmItem);
                     BPMV2 = ConvertParItemsFromPreference(BPMV2TextBoxParmItem, Meter);
                     BPMV2TextBox.TextBoxText = ConvertParItemsFromPreference(BPMV2TextBoxParmItem, Meter);
@@ -430,7 +405,7 @@
                 }
                 var BPAV2TextBoxParmItem = (ParmItem)parmEditor.Parms.Listofparmitems[Utils.Utils.ConvertParNameToTagName("NGQIO/IOC/BPresIn/Adj/AdjOn/Adj2Res", "I01")];
                 LoadPITextBox(BPAV2TextBoxParmItem, BPAV2Label, BPAV2TextBox, Meter);
-                if (BPAV2TextBoxParmItem != null) {
+                if (ShowBodyPressureField(BPAV2TextBoxParmItem, BPAV2Label, BPAV2TextBox, System.Windows.Visibility.Collapsed)) {
                     SaveRefreshedParItems(BPAV2TextBoxParmItem);
                     BPAV2 = ConvertParItemsFromPreference(BPAV2TextBoxParmItem, Meter);
                     BPAV2TextBox.TextBoxText = ConvertParItemsFromPreference(BPAV2TextBoxParmItem, Meter);
@@ -440,5 +415,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows a body pressure label and text box pair when its parameter is present and sets
+        /// both to absentVisibility when it is not. Visible is set explicitly on every call, so a
+        /// pair hidden for one parameter set appears again when a later set has the parameter.
+        /// Returns whether the parameter is present.
+        /// </summary>
+        private bool ShowBodyPressureField(ParmItem parmItem, UIElement label, UIElement textBox, System.Windows.Visibility absentVisibility) {
+            var present = parmItem != null;
+            var visibility = present ? System.Windows.Visibility.Visible : absentVisibility;
+            label.Visibility = visibility;
+            textBox.Visibility = visibility;
+            return present;
+        }
     }
 }
